The CampaignEntitiesStatus entity type accepts a table, yet its property columns always come from the global table info, so the two can disagree. The columns should belong to the table supplied. A table of the wrong kind, or none, should fail at construction.

The constructor takes a `table` argument and hands it to the base, but none of the twelve descriptors uses it. Each one reads its column from `TableInfos.Instance.CampaignEntitiesStatus`. The entity type therefore has two sources for the same fact, and nothing ties them together. They agree only when the caller passes that very singleton, which is probably what happens in normal start-up, so the flaw stays hidden.

Suppose a caller passes a separate instance B while the singleton is A. Today the base receives B, but `Id` is bound to A's `id` and `MaxStatus` to A's `maxStatus`. Reading the columns through `Table` instead gives B's `id` and B's `maxStatus`, matching what the base was given. If the caller passes A, both forms yield A's columns, so the usual case keeps its result. This matters because the entity builds value maps keyed by `EntityType.Id.Column` and its neighbours, and those keys should belong to the entity type's own table.

I could instead reject any table that is not the singleton, but that would keep the hidden global dependency and make the parameter pointless. Going through `Table` respects the signature and needs no second cast in the constructor. The property codes, the CLR types and the remaining arguments have nothing to do with the mismatch, so they stay as they are, including `Int32` for the statuses and counts.

The cost is that the argument now has to be right when the constructor runs. A table info of another type fails on the cast while the first descriptor is being built, and a null table fails there too, where previously the descriptors would still have been bound to the singleton. The comments that name the singleton as the source need to say this. A test should build the entity type with a table instance distinct from the singleton and check that all twelve `Column` values come from that instance. A second case should pass the singleton and expect its columns. What remains to be checked is that the collection creating this type passes a `CampaignEntitiesStatusTableInfo`.

@@ -1,7 +1,7 @@
 /*
  * Describes the CampaignEntitiesStatus entity as a set of typed property descriptors, one for each
  * column of the matching table info. The constructor builds twelve descriptors and binds each to a
- * column read from TableInfos.Instance.CampaignEntitiesStatus. It stores each descriptor in a
+ * column read from the table that it is given. It stores each descriptor in a
  * typed property, wraps all of them in the read-only Properties list, and then picks the
  * primary-key and entity-id descriptors out of that list. Callers reach a column's metadata either
  * by name through the typed properties or generically through Properties, Pk and EntityId.
@@ -22,7 +22,7 @@
 		/// <summary>
 		/// The base receives the identity, table and display-name callback unchanged, and this body
 		/// adds the property metadata. Every column is read from
-		/// TableInfos.Instance.CampaignEntitiesStatus, so that table info must exist before this
+		/// the given table, so that must be a CampaignEntitiesStatusTableInfo by the time this
 		/// constructor runs.
 		/// </summary>
 		internal CampaignEntitiesStatusEntityType(int id, EntityTypeCode code, string text, string displayText, int sortValue, CampaignEditor.Data.TableInfo table, bool isEditable, Func<string> getDisplayName)
@@ -35,23 +35,23 @@
 			// Id, AccountId and CampaignId map their BigInt columns to Int64, so their values need
 			// no narrowing. The display-name callback of every descriptor here returns an empty
 			// string.
-			all[0] = Id = new EntityPropertyInfo<long>(this, EntityPropertyCode.CampaignEntitiesStatusId, DataType.LongInteger, typeof(System.Int64), false, 0, "Id", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.id);
-			all[1] = AccountId = new EntityPropertyInfo<long>(this, EntityPropertyCode.CampaignEntitiesStatusAccountId, DataType.LongInteger, typeof(System.Int64), false, 0, "AccountId", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.accountId);
+			all[0] = Id = new EntityPropertyInfo<long>(this, EntityPropertyCode.CampaignEntitiesStatusId, DataType.LongInteger, typeof(System.Int64), false, 0, "Id", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.id);
+			all[1] = AccountId = new EntityPropertyInfo<long>(this, EntityPropertyCode.CampaignEntitiesStatusAccountId, DataType.LongInteger, typeof(System.Int64), false, 0, "AccountId", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.accountId);
 			// CampaignId differs from the other descriptors only in its fifth argument being true.
 			// It is bound to campaignId, the column that the table info sets as EntityIdColumn.
-			all[2] = CampaignId = new EntityPropertyInfo<long>(this, EntityPropertyCode.CampaignEntitiesStatusCampaignId, DataType.LongInteger, typeof(System.Int64), true, 0, "CampaignId", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.campaignId);
+			all[2] = CampaignId = new EntityPropertyInfo<long>(this, EntityPropertyCode.CampaignEntitiesStatusCampaignId, DataType.LongInteger, typeof(System.Int64), true, 0, "CampaignId", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.campaignId);
 			// The status and count properties use Int32 as their CLR type, while the column is
 			// DbDataType.BigInt with DataType.LongInteger. A stored value outside the Int32 range would
 			// not fit these properties.
-			all[3] = MaxStatus = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusMaxStatus, DataType.LongInteger, typeof(System.Int32), false, 0, "MaxStatus", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.maxStatus);
-			all[4] = BelongsAdGroupStatus = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusBelongsAdGroupStatus, DataType.LongInteger, typeof(System.Int32), false, 0, "BelongsAdGroupStatus", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.belongsAdGroupStatus);
-			all[5] = BelongsCampaignCriterionStatus = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusBelongsCampaignCriterionStatus, DataType.LongInteger, typeof(System.Int32), false, 0, "BelongsCampaignCriterionStatus", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.belongsCampaignCriterionStatus);
-			all[6] = BelongsCampaignTargetStatus = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusBelongsCampaignTargetStatus, DataType.LongInteger, typeof(System.Int32), false, 0, "BelongsCampaignTargetStatus", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.belongsCampaignTargetStatus);
-			all[7] = BelongsCampaignAdOptionStatus = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusBelongsCampaignAdOptionStatus, DataType.LongInteger, typeof(System.Int32), false, 0, "BelongsCampaignAdOptionStatus", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.belongsCampaignAdOptionStatus);
-			all[8] = LowerAdGroupCount = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusLowerAdGroupCount, DataType.LongInteger, typeof(System.Int32), false, 0, "LowerAdGroupCount", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.lowerAdGroupCount);
-			all[9] = LowerCampaignCriterionCount = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusLowerCampaignCriterionCount, DataType.LongInteger, typeof(System.Int32), false, 0, "LowerCampaignCriterionCount", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.lowerCampaignCriterionCount);
-			all[10] = LowerCampaignTargetCount = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusLowerCampaignTargetCount, DataType.LongInteger, typeof(System.Int32), false, 0, "LowerCampaignTargetCount", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.lowerCampaignTargetCount);
-			all[11] = LowerCampaignAdOptionCount = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusLowerCampaignAdOptionCount, DataType.LongInteger, typeof(System.Int32), false, 0, "LowerCampaignAdOptionCount", () => { return string.Empty; }, false, false, false, false, 0, true, true, TableInfos.Instance.CampaignEntitiesStatus.lowerCampaignAdOptionCount);
+			all[3] = MaxStatus = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusMaxStatus, DataType.LongInteger, typeof(System.Int32), false, 0, "MaxStatus", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.maxStatus);
+			all[4] = BelongsAdGroupStatus = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusBelongsAdGroupStatus, DataType.LongInteger, typeof(System.Int32), false, 0, "BelongsAdGroupStatus", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.belongsAdGroupStatus);
+			all[5] = BelongsCampaignCriterionStatus = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusBelongsCampaignCriterionStatus, DataType.LongInteger, typeof(System.Int32), false, 0, "BelongsCampaignCriterionStatus", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.belongsCampaignCriterionStatus);
+			all[6] = BelongsCampaignTargetStatus = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusBelongsCampaignTargetStatus, DataType.LongInteger, typeof(System.Int32), false, 0, "BelongsCampaignTargetStatus", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.belongsCampaignTargetStatus);
+			all[7] = BelongsCampaignAdOptionStatus = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusBelongsCampaignAdOptionStatus, DataType.LongInteger, typeof(System.Int32), false, 0, "BelongsCampaignAdOptionStatus", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.belongsCampaignAdOptionStatus);
+			all[8] = LowerAdGroupCount = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusLowerAdGroupCount, DataType.LongInteger, typeof(System.Int32), false, 0, "LowerAdGroupCount", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.lowerAdGroupCount);
+			all[9] = LowerCampaignCriterionCount = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusLowerCampaignCriterionCount, DataType.LongInteger, typeof(System.Int32), false, 0, "LowerCampaignCriterionCount", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.lowerCampaignCriterionCount);
+			all[10] = LowerCampaignTargetCount = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusLowerCampaignTargetCount, DataType.LongInteger, typeof(System.Int32), false, 0, "LowerCampaignTargetCount", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.lowerCampaignTargetCount);
+			all[11] = LowerCampaignAdOptionCount = new EntityPropertyInfo<int>(this, EntityPropertyCode.CampaignEntitiesStatusLowerCampaignAdOptionCount, DataType.LongInteger, typeof(System.Int32), false, 0, "LowerCampaignAdOptionCount", () => { return string.Empty; }, false, false, false, false, 0, true, true, Table.lowerCampaignAdOptionCount);
 			// Properties must be built after all twelve slots are filled, because Pk and EntityId
 			// are searched for in it next.
 			Properties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(all);
